The example's Main does too much by hand. Building the stand-in agent's runtime and config sits in the middle of argument parsing. Every printed line's label is also spelled out separately, as id plus a hand-typed suffix ending in ": ". That covers the three synchronous calls and the handler line alike. A slip in one of those suffixes would quietly make one line read differently from the rest. Tidy Main so that parsing, seeding the server and reporting each read plainly. The printed output for any arguments, including faults for unknown ids, must stay exactly as it is today.

Main currently does three jobs in one method. It splits each argument at the first '='. When a VM name is present, it builds an Agent.RuntimeInfo and an Agent.ConfigInfo field by field and hands them to server.AddAgent. Then for every id it binds a handle and prints four lines. The seven or so lines that fill in the runtime and config have nothing to do with parsing. They only need the server, the id and the VM name, yet they sit inside the loop's if block, so the parsing reads as longer and more tangled than it is.

The reporting part repeats itself in a quieter way. Each of the three Print calls builds its label as id + " runtime: ", id + " config: " and id + " mark as available: ". The handler line builds id + " runtime by handler: " inline in its own string. Each one hand-writes the space, the call name and the trailing colon and space. Nothing ties them together. Print itself receives a ready-made label and cannot enforce the shape.

I want one place that says what a label looks like, and one place that says what a seeded agent looks like. For the agent, I move the runtime and config construction into a private static helper taking the server, the id and the VM name. The if block in Main then shrinks to a single call with parts[0] and parts[1]. I call the helper PutAgent rather than AddAgent. The existing comment explains duplicates by saying AddAgent assigns by key, and that remark is about the server's method. A helper with the same name would make it ambiguous. I also reword the comment to say "the server's AddAgent" so it stays true and clear.

For the labels, I add a small Label(id, name) that returns id + " " + name + ": ". Print changes from taking a finished label to taking the id and the call's name, and computes the label once before its try. The handler line also calls Label(id, "runtime by handler"), so all four lines come from the same function.

I considered folding the handler's fault formatting into a shared helper too, since both places write "fault: " + fault.Message. But I don't know for certain what static type the handler's fault parameter has. Typing a helper parameter as MethodFault or Exception could fail to compile if the delegate hands over something else, so that ternary stays inline. Print is private, so changing its parameters only affects the calls in Main, all of which change together. I also considered pulling the whole per-id loop body into its own method. That would mostly move code around without removing any repetition.

The exact strings must not shift. Label(id, "runtime") gives id + " runtime: ", character for character the same as before, and likewise for "config", "mark as available" and "runtime by handler". The catch in Print still writes label + "fault: " + fault.Message, and still catches only MethodFault. The helper sets the same four fields in the same order as the inline code: VmName, the poweredOn power state, ReceivingHeartBeat true, and the OVF URL built from the VM name. The values reaching server.AddAgent are therefore unchanged.

Duplicates and odd input behave as before. ids.Add still happens for every argument, in order. An argument like "agent-1=vm=x" still passes "vm=x" as the VM name to the helper. A repeated id=vmName still calls server.AddAgent twice, and the later call wins.

A concrete run, Main with "agent-1=vm-a" and "agent-9", prints the same lines before and after. For agent-1 they are "agent-1 runtime: vm-a poweredOn heartbeat=True", probably formatted that way by the enum's and bool's default string forms. Next come "agent-1 config: " followed by the OVF URL built from vm-a, "agent-1 mark as available: done" and "agent-1 runtime by handler: vm-a". For agent-9, which was never put in, each line is "agent-9 runtime: fault: " or the matching label, followed by the server's fault message. The only difference is that the label prefix now comes from Label rather than four separate literals.

The test that runs Main with exactly those two arguments probably only checks that it completes, or inspects the console output. Either way it should behave identically. A sharper test would capture Console output and pin the eight lines, in order, for that input. The no-argument path is untouched: it still prints usage and returns before any server exists.

@@ -9,6 +9,20 @@
 using VirtualInfrastructure;
 
 public static class Program {
+    /// <summary>
+    /// Puts an agent into the server that runs the named VM, powered on and sending heartbeats,
+    /// with an OVF package URL built from the VM name.
+    /// </summary>
+    private static void PutAgent(Stubs.AgentManagerServer server, string id, string vmName) {
+        Agent.RuntimeInfo runtime = Agent.RuntimeInfo.NewInstance();
+        runtime.VmName = vmName;
+        runtime.VmPowerState = Vmomi.VirtualMachine.PowerState.poweredOn;
+        runtime.ReceivingHeartBeat = true;
+        Agent.ConfigInfo config = Agent.ConfigInfo.NewInstance();
+        config.OvfPackageUrl = "http://localhost/ovf/" + vmName + ".ovf";
+        server.AddAgent(id, config, runtime);
+    }
+
     public static void Main(string[] args) {
         // With no arguments Main only prints usage and returns, so no server is built and no
         // handle is bound.
@@ -26,16 +40,10 @@
             // for below but never added to the server.
             string[] parts = arg.Split('=', 2);
             // Ids keep their argument order, including duplicates. A repeated id=vmName replaces
-            // the earlier server entry, because AddAgent assigns by key.
+            // the earlier server entry, because the server's AddAgent assigns by key.
             ids.Add(parts[0]);
             if (parts.Length == 2) {
-                Agent.RuntimeInfo runtime = Agent.RuntimeInfo.NewInstance();
-                runtime.VmName = parts[1];
-                runtime.VmPowerState = Vmomi.VirtualMachine.PowerState.poweredOn;
-                runtime.ReceivingHeartBeat = true;
-                Agent.ConfigInfo config = Agent.ConfigInfo.NewInstance();
-                config.OvfPackageUrl = "http://localhost/ovf/" + parts[1] + ".ovf";
-                server.AddAgent(parts[0], config, runtime);
+                PutAgent(server, parts[0], parts[1]);
             }
         }
         foreach (string id in ids) {
@@ -44,13 +52,13 @@
             Agent agent = ManagedObject.Bind<Agent>(server, id);
             // Each call goes through Print on its own, so a fault in one call is printed and the
             // next call still runs.
-            Print(id + " runtime: ", () => {
+            Print(id, "runtime", () => {
                 Agent.RuntimeInfo runtime = agent.GetRuntime();
                 return runtime.VmName + " " + runtime.VmPowerState
                             + " heartbeat=" + runtime.ReceivingHeartBeat;
             });
-            Print(id + " config: ", () => agent.QueryConfig().OvfPackageUrl);
-            Print(id + " mark as available: ", () => {
+            Print(id, "config", () => agent.QueryConfig().OvfPackageUrl);
+            Print(id, "mark as available", () => {
                 agent.MarkAsAvailable();
                 return "done";
             });
@@ -59,20 +67,29 @@
             // faulted call gives a null result. Wait keeps this line ahead of the next id's
             // output.
             agent.QueryRuntime((result, fault) => Console.WriteLine(
-                        id + " runtime by handler: " + (fault != null
+                        Label(id, "runtime by handler") + (fault != null
                             ? "fault: " + fault.Message
                             : ((Agent.RuntimeInfo) result).VmName))).Wait();
         }
     }
 
     /// <summary>
-    /// Only MethodFault is caught and printed after the label. Any other exception leaves Main.
+    /// Prints the call's result after the label made from the id and the call's name. Only
+    /// MethodFault is caught and printed after the label. Any other exception leaves Main.
     /// </summary>
-    private static void Print(string label, Func<string> call) {
+    private static void Print(string id, string name, Func<string> call) {
+        string label = Label(id, name);
         try {
             Console.WriteLine(label + call());
         } catch (MethodFault fault) {
             Console.WriteLine(label + "fault: " + fault.Message);
         }
     }
+
+    /// <summary>
+    /// Gives the "id name: " prefix that every printed line for an id starts with.
+    /// </summary>
+    private static string Label(string id, string name) {
+        return id + " " + name + ": ";
+    }
 }
